In a group row the image is centred vertically, but the title and details beside it are not. When the image is taller than the text, the text starts at the top margin and looks too high next to the picture. The text also has no space of its own on the right, so a long title can run right up to the new-events badge. The title and details should sit level with the middle of the image, whether one or both lines are present, and long text should stop a little short of the badges.

The row gives the image an explicit place: `image.VerticalOptions` is `LayoutOptions.Center`. The text block, the `CompressedGrid` held in `label`, sets `ColumnSpacing`, `RowSpacing` and `Margin` but no vertical option, so it falls back to the Xamarin.Forms default, which is Fill. It therefore stretches over the height of the row and lays out its lines from the top. The image floats to the middle while the text stays under its upper margin, and the two agree only when the text happens to be at least as tall as the image.

Numbers make this plain. Suppose `imageSize` is 60, the title needs 20 units and the details 16, with rows that size to their content. The image has margins of 10 above and below, so the row is 80 high and the image's middle is at 40. Today the text starts at 10 and ends at 46, so its middle is at 28, which is 12 units too high. With the block centred, it measures 36 plus its two margins, 56 in all, gets an offset of 12, and the lines run from 22 to 58. Their middle is at 40, the same as the image's.

The horizontal side is the same kind of omission. The image's thickness includes 10 on the right, which separates it from the text. The text block's margin is `new Thickness(0, 10)`, meaning nothing on the left or right. A truncated title therefore uses its column to the last unit, and the badge column begins there. The badge layout probably carries some spacing of its own, which still has to be checked on a device, but the row should not depend on that. With a 320 wide row, 20 of padding, a 60 image with its 10 margin and badges taking 30, the text column spans 90 to 290. Text can reach 290 today and will stop at 280.

The direct remedy is to put `VerticalOptions = LayoutOptions.Center` on the text block and give it the same margin the image has: 0 on the left, 10 on the other three sides. Since the top and bottom margins are equal on both views, centring each one in the row also centres them on each other. I name that shared 10 `RowContentMargin`, because the alignment now relies on the image and the text using matching vertical margins, and two loose literals could drift apart without anyone noticing.

I considered leaving the block on Fill and placing star-sized spacer rows above and below the two lines. That shares out the surplus height only if the converter returns automatic heights for lines with text. If it returns star heights, the text rows would compete with the spacers. It would also shift the row indexes for no benefit. Centring the block from outside works without knowing which kind of length `NotEmptyToGridLengthConverter` hands back.

That converter does raise one further point inside the block. If both rows end up equally high while the labels need different heights, a label that starts at the top of its row leaves all its slack below, and the visible text drifts upward again. So each line is centred within its own row too. When a row is exactly as high as its label this makes no difference; when it is higher, the slack is split evenly. It also settles the placement of the title, which comes from `EventsCell.CreateTitleLabel` and may bring its own vertical setting.

Both lines now need the same sequence: bind a row's height to the text's property, add the row, centre the label and place it. I put that in a small private method, `AddTextLine`, which takes the row index from the number of rows already defined. Calling it for the title and then for the details gives rows 0 and 1, as now, and the heights still bind to `FormattedText` and `FormattedDetails` through the same converter instance. I keep its first parameter typed as `CompressedGrid` so that the `Add` call resolves just as it does at present.

Title-only rows deserve a look, because there the mismatch can be largest. With the same 60 image and a 20 unit title, a top-aligned title covers 10 to 30, while the centred one covers 30 to 50. The opposite case is text taller than the image: if the lines add up to 70, the row grows to 90, the block fills it exactly and the text still runs from 10 to 80, with the image centred beside it. Centring changes nothing there.

The constructor keeps its signature, so the template that builds this cell with `Styling.ListItemImageSize` is unaffected. What people will notice is the lower text in rows where the image is the taller part, and 10 units less width for titles and details. The second applies even when no badge is showing, which I accept: text ending at a steady distance reads better than text whose margin depends on a count. The outer padding stays on the left only, so the badges keep their place at the right edge, and the comment about that edge should mention the new gap.

A layout test should build the cell with a tall image and compare the vertical middle of the text block with that of the image, once with both lines and once with empty details. A third case with text taller than the image should show the lines still starting at the top margin. For the width, a long title should end 10 units before the badge column. Since real text measurement varies by platform, I would also look at the list on a device.

@@ -2,7 +2,8 @@
  * Builds a group row as one four-column grid: an image, a text block of title over formatted
  * details, a badge for new events, and a box for new discussions. Every piece is bound by property
  * name to the row's binding context. The height of each text line comes from its own bound text
- * through NotEmptyToGridLengthConverter. The nested converter picks a badge colour from a count.
+ * through NotEmptyToGridLengthConverter. The text block is centred in the row, as the image is, and
+ * stops short of the badges. The nested converter picks a badge colour from a count.
  */
 using System;
 using App.Controls;
@@ -17,13 +18,19 @@
     public class GroupItemCell : EventsCell
     {
         /// <summary>
+        /// Space kept above, below and to the right of both the image and the text block. The two
+        /// are centred on the same line only while their top and bottom margins match.
+        /// </summary>
+        private const double RowContentMargin = 10;
+
+        /// <summary>
         /// Read afresh on each access rather than cached, so the cell and the converter both get
         /// the colour GuiHelper holds at that moment.
         /// </summary>
         protected static Xamarin.Forms.Color EventsNotificationColor => GuiHelper.Colors.MenuNotificationBadge;
         public GroupItemCell(double imageSize) : base()
         {
-            var image = EventsCell.CreateImage(imageSize, new Thickness(0, 10, 10, 10));
+            var image = EventsCell.CreateImage(imageSize, new Thickness(0, RowContentMargin, RowContentMargin, RowContentMargin));
             image.VerticalOptions = LayoutOptions.Center;
             var title = EventsCell.CreateTitleLabel();
             var detail = new Label
@@ -37,19 +44,15 @@
             {
                 ColumnSpacing = 0,
                 RowSpacing = 0,
-                Margin = new Thickness(0, 10)
+                // Centred like the image, so the text stays level with it when the image is taller.
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, RowContentMargin, RowContentMargin, RowContentMargin)
             };
-            var titleRow = new RowDefinition();
-            // Row heights are bound, not fixed. The title row follows FormattedText and the detail
-            // row below it follows FormattedDetails, both through the same converter.
-            titleRow.SetBinding(RowDefinition.HeightProperty, nameof(GroupListItem.FormattedText), converter: NotEmptyToGridLengthConverter.Instance);
-            label.RowDefinitions.Add(titleRow);
-            var detailRow = new RowDefinition();
-            detailRow.SetBinding(RowDefinition.HeightProperty, nameof(GroupListItem.FormattedDetails), converter: NotEmptyToGridLengthConverter.Instance);
-            label.RowDefinitions.Add(detailRow);
             label.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            label.Add(title, 0, 0);
-            label.Add(detail, 0, 1);
+            // The title row follows FormattedText and the detail row below it follows
+            // FormattedDetails.
+            AddTextLine(label, title, nameof(GroupListItem.FormattedText));
+            AddTextLine(label, detail, nameof(GroupListItem.FormattedDetails));
 
             // The event badge is bound to NewEventsCount and the discussion box to a path written
             // as a literal string, so renaming that property does not update this binding.
@@ -58,7 +61,7 @@
 
             // Columns are image (auto), text (star, taking the remaining width), event badge
             // (auto) and discussion box (auto). Only the left side is padded, so the badges run to
-            // the right edge.
+            // the right edge, while the text block keeps RowContentMargin clear of them.
             var Grid = new Grid
             {
                 Padding = new Thickness(20, 0, 0, 0),
@@ -79,6 +82,21 @@
             SetView(Grid);
         }
 
+        /// <summary>
+        /// Appends one line of text below the rows already in the block. The row height is bound,
+        /// not fixed: it follows the property at textPath through NotEmptyToGridLengthConverter.
+        /// The line is centred in its row, so any spare height is split evenly around the text.
+        /// </summary>
+        private static void AddTextLine(global::App.Controls.CompressedGrid textBlock, View line, string textPath)
+        {
+            var rowIndex = textBlock.RowDefinitions.Count;
+            var row = new RowDefinition();
+            row.SetBinding(RowDefinition.HeightProperty, textPath, converter: NotEmptyToGridLengthConverter.Instance);
+            textBlock.RowDefinitions.Add(row);
+            line.VerticalOptions = LayoutOptions.Center;
+            textBlock.Add(line, 0, rowIndex);
+        }
+
         public class NewDiscussionColorConverter : InstancedValueConverter<NewDiscussionColorConverter>
         {
             /// <summary>
